The minimized A2B transceiver view model reports a node's discovery state only as a colour name: DarkGreen, DarkGoldenrod or Red. Anyone who cannot tell those colours apart, or does not know what they stand for, has no way to learn the state. Please offer a short readable description of the state that a view can bind to, for example in a tooltip. It should always agree with the colour, including at startup and when a null status is assigned, and it should refresh bindings as the colour does. The colours themselves must stay as they are.

Today the view model turns a discovery status into one thing, a colour name. Assigning nodeStatus stores the value and, when it is not null, runs a private method that picks between three colours from NodeDiscovered and HasAnyFailure. The meaning of each colour exists only in that method's conditions and the summary comment above it. A view that binds to A2BTrxColor can paint something, but it has no words to put next to it, and red against green is exactly the pair that many people confuse.

The view could translate the colour name back into words with a converter, but that makes the colour string a key, and a later change of shade would silently break the wording. A view could also look at nodeStatus directly, yet the nodeStatus setter raises no notification of its own, so a binding on it would not refresh. The place that already knows the state is the method that chooses the colour, so the description belongs there. I add a string property, A2BTrxStatusText, with a backing field and a setter that calls OnPropertyChanged, which keeps it in line with how the header describes the colour.

I set both values in the same branches and do not write a second method for the text. Two copies of the same conditions could drift apart, and the whole point is that the words and the colour agree. Since the method then does more than the colour, its present name, A2BTrxColor_Update, becomes misleading. It is private and the nodeStatus setter calls it, so I rename it to A2BTrxStatus_Update along with that call.

Take a status with NodeDiscovered true and HasAnyFailure true. Under the present lines A2BTrxColor becomes Red and nothing else says why. Under the new lines A2BTrxColor is still Red, and A2BTrxStatusText reads "Discovered with failure". With NodeDiscovered true and HasAnyFailure false the colour is DarkGreen as before and the text is "Discovered".

The less obvious input is NodeDiscovered false with HasAnyFailure true. The second branch looks only at NodeDiscovered, so the colour is DarkGoldenrod now and stays so. The text becomes "Not discovered", with no mention of the failure. I considered wording that would reveal the failure there, but then the text would say more than the colour does, and the request is for the two to agree. Changing that branch would be a different decision about what the colours mean.

Startup and null need the same care. The constructor writes the colour field directly, so the view model begins at DarkGoldenrod without raising anything. I give the text field "Not discovered" in the same way, so a view that binds before any status arrives gets a sensible tooltip and not an empty one. A null status is stored but skips the update, which leaves the colour at its last value. The text goes through the same guarded call, so it also keeps its last value and the pair stays consistent. The comments that speak of the colour alone, or of both values in the constructor, have to be brought up to date with this.

Order matters slightly. Each property raises its own notification, so a handler can run between the two assignments. I assign the text first, so anything that reacts to A2BTrxColor finds the description already current. A listener does notice one more PropertyChanged event per non-null status, named A2BTrxStatusText and arriving before the colour's. Bindings filter by property name and are unaffected. Minimized creates the view model with the parameterless constructor, which keeps its signature. The view still has to bind the new property for anyone to see it, and that is separate work in its markup.

A test should pin down the colour and text together for all four combinations of the two flags, plus the starting pair before any assignment. It should also assign a failing status followed by null and expect Red and "Discovered with failure" to remain. Finally, it should record PropertyChanged names for one non-null assignment and expect A2BTrxStatusText and then A2BTrxColor, and none for null.

@@ -1,6 +1,7 @@
 /*
- * Maps a node discovery status to a colour name for a WPF view. Assigning nodeStatus recomputes
- * A2BTrxColor, and that setter raises PropertyChanged so bindings refresh.
+ * Maps a node discovery status to a colour name and a short description for a WPF view. Assigning
+ * nodeStatus recomputes A2BTrxStatusText and A2BTrxColor, and each setter raises PropertyChanged
+ * so bindings refresh.
  */
 using DortaTor.A2bSdk.Api;
 using System.ComponentModel;
@@ -16,9 +17,10 @@
             set
             {
                 nodeDiscoveryStatus = value;
-                // A null status is kept but skips the update, so the colour keeps its last value.
+                // A null status is kept but skips the update, so the colour and the description
+                // keep their last values.
                 if (nodeDiscoveryStatus != null)
-                    A2BTrxColor_Update();
+                    A2BTrxStatus_Update();
             }
         }
 
@@ -33,12 +35,27 @@
             }
         }
 
+        private string strA2BTrxStatusText;
+        /// <summary>
+        /// Readable description of the state that A2BTrxColor shows, e.g. for a tooltip.
+        /// </summary>
+        public string A2BTrxStatusText
+        {
+            get { return strA2BTrxStatusText; }
+            set
+            {
+                strA2BTrxStatusText = value;
+                OnPropertyChanged("A2BTrxStatusText");
+            }
+        }
+
         public MinimizedViewModel()
         {
-            // Both values are set through the fields, not the properties, so construction raises
-            // no change notification and the colour starts as DarkGoldenrod.
+            // All values are set through the fields, not the properties, so construction raises
+            // no change notification. The colour starts as DarkGoldenrod with the matching text.
             nodeDiscoveryStatus = new NodeDiscoveryStatus();
             this.strA2BTrxColor = "DarkGoldenrod";
+            this.strA2BTrxStatusText = "Not discovered";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,21 +66,27 @@
         }
 
         /// <summary>
-        /// Example: discovered and no failure gives DarkGreen. Not discovered gives DarkGoldenrod.
-        /// Discovered with a failure gives Red.
+        /// Sets the colour and the description together so that they always agree.
+        /// Example: discovered and no failure gives DarkGreen and "Discovered". Not discovered gives
+        /// DarkGoldenrod and "Not discovered". Discovered with a failure gives Red and
+        /// "Discovered with failure".
         /// </summary>
-        private void A2BTrxColor_Update()
+        private void A2BTrxStatus_Update()
         {
+            // The text is set first, so a handler for A2BTrxColor already finds the matching text.
             if (nodeDiscoveryStatus.NodeDiscovered == true && nodeDiscoveryStatus.HasAnyFailure == false)
             {
+                A2BTrxStatusText = "Discovered";
                 A2BTrxColor = "DarkGreen";
             }
             else if (nodeDiscoveryStatus.NodeDiscovered == false)
             {
+                A2BTrxStatusText = "Not discovered";
                 A2BTrxColor = "DarkGoldenrod";
             }
             else if (nodeDiscoveryStatus.NodeDiscovered == true && nodeDiscoveryStatus.HasAnyFailure == true)
             {
+                A2BTrxStatusText = "Discovered with failure";
                 A2BTrxColor = "Red";
             }
         }
